The Form1 tests only click a few chosen rows (the first, second and fourth entity) and check sorting and ticking on their own. Nobody checks that every record, including the third and fifth, reaches the detail pane and shows the right cells in its row. Nobody checks that a click after a sort picks the record now shown on that row. Nobody checks that the selection stays with a record that a tick moves, or that clearing Is Visible restores the starting order. The enumerator checks also never go past a single item. The tests should cover these cases.

The tests drive the form through its private grid and detail controls, so the helpers decide what a test can see. `Column` reads one column across all rows, `Pane` joins the four detail controls, and `Click` replays the view's own mouse handling. What a test cannot do easily is read one whole row or compare the selection, so three tests repeat `view.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index)` by hand. That expression appears four times. Only the pane shows what a record holds, and the cells of a single row are never compared with it.

The weak spot is coverage across records. The start test pins the pane for the first entity. The click test pins the fourth, and `SetSelectedRecord` pins the second. The third and fifth entities never reach the pane in any test. Their names can only be inferred from the name sort order "5,1,4,2,3" and its reverse. That order fits Fifth, First, Fourth, Second and Third Entity, and the lookup codes probably run AAA to EEE and FFF to JJJ. A pane bug that only hits the last row, or an off-by-one in `CellValueNeeded` that the first rows happen to hide, would get past every current check.

I add a theory with one case per row. Each case clicks the Name cell and checks the selected index, the pane text, `SelectedEntity.EntityId` and that `SelectedEntityRecord` matches `GetSelectedRecord(grid)`. It also checks the whole row through a new `Row` helper. The row's expected text comes from the pane string: the first two parts stay as they are, each lookup code gains " Lookup", and both check boxes read False. For row 2 that gives a pane of "3,Third Entity,CCC,HHH" and a row of "3,Third Entity,CCC Lookup,HHH Lookup,False,False". A theory keeps the five cases as separate results, so a failure names the row. Five near-identical facts would repeat the same body five times.

The lookup cells use " Lookup" names because the edit test already reads "JJJ Lookup" from column 3, and column 2 starts as "AAA Lookup" to "EEE Lookup". The check boxes read "False" because column 5 starts all False. Column 4 is probably all False as well. Ticking Is Active on Id 3 puts it ahead of Id 1 and 2, which would hardly happen if those two were already active. That is an inference, and the new cases will confirm it when they run.

The second gap is sorting followed by clicking. The header test shows that the selection follows a record when the sort changes. No test clicks a row after a sort, so none proves that the click maps the displayed row back to the right record and not to the record with that index in the entity list. I add a test that sorts by Name and clicks row 0. The pane must then show "5,Fifth Entity,EEE,JJJ", not the first entity that row 0 held before. Sorting again, descending, moves Id 5 to row 4, and the selection has to go with it.

Ticking has the same gap. The tick test only reads the Id column and `IsActive`. It never asks where the selection goes when the ticked record jumps to the top. The click that ticks a box is also a click on a cell of that row, so it probably selects the record, as a Name click does. I add a test that ticks Is Active on Id 3 at row 2 and expects row 0 selected afterwards, with the pane on the third entity and the row reading "...,True,False". Ticking Is Visible on the same record must then leave the order at "3,1,2,4,5" with both columns showing True only in the first row. The existing order "3,5,1,2,4" shows that active records sort ahead of visible ones, so a record with both ticks stays first.

The reverse of a tick is only tested for Is Active. I add a test that ticks Is Visible on Id 5, which gives "5,1,2,3,4". With only Id 5 visible, the same active, then visible, then id order applies. Clearing the tick on row 0 must give back "1,2,3,4,5". Column 5 must read all False again, and the selection and pane must follow Id 5 back to row 4. I read the Is Visible state through `Column(5)` and not through a property on `Entity`. The tests only call `IsActive`, and I do not want to rely on a member name they do not already use.

For the enumerators, the present test adds one item to each collection. That proves the bounds but not the order, and a one-item collection cannot show an enumerator that skips or repeats entries. I add a test with three entities and three lookups. It walks the entities with `foreach` through the typed enumerator and compares each item with `entities[i]` by reference. It walks the lookups with an untyped `IEnumerator` against the array they were added from. Both walks must stop after the third item, and the lookups' `Current` must then throw `IndexOutOfRangeException`, as the existing test expects after the end. The list of seen entities needs `System.Collections.Generic`, so that import joins the others.

The two helpers go next to `Pane`. `Selected` returns the selected row indexes as an array. `Assert.Equal(new[] { 3 }, Selected())` compares element by element, just as the inline enumerable did. So the four existing selection checks can use it without any loss: they still demand exactly the same indexes. `Row` joins the `Value` of every cell in one row, which in virtual mode comes from `CellValueNeeded` for the record now at that row. That is the same source `Column` already reads.

I also make the start test a little stricter. Besides the selected row, it now checks that row 0 reads "1,First Entity,AAA Lookup,FFF Lookup,False,False". That ties the first row's cells to the pane text the test already asserts. The header comment says the last test checks the enumerators. Now two tests at the end do, so I correct that sentence and name the new coverage.

Some edge cases need care. Clicking row 0 in the theory clicks a row that is already selected, so that case also pins that a repeated click keeps a single selection. In the sort test, row 0 is selected before the header click and Id 1 moves to row 1, so the later click on row 0 is a real change of selection. In the tick test, the click on the check box of row 2 has to be read after the move. `Selected()` then reads row 0, not 2. Both `Click` and the tick settle through `Application.DoEvents`, so the view has re-sorted before the asserts run.

I leave out cases whose behaviour the lines give no clue about, for example whether a rename while sorted by Name moves the row, or how sorting by a lookup column orders equal values. Asserting those would turn guesses into requirements. Every new expectation comes either from a value an existing test asserts or from the ordering rules the existing tick and sort results already show.

Nothing in the form or the collections changes. Callers of `Form1`, `EntityCollection` and `LookupCollection` see no difference. Each existing assertion still checks the same value, and only the selection checks are written through the helper.

@@ -2,11 +2,14 @@
  * Drives Form1 through its private grid and detail controls, found by reflection, and checks the
  * grid's rows, selection, sort order and check boxes against the detail pane and the entity list.
  * The clicks replay the DataGridView's own mouse handling, so they reach the grid's cell and
- * header click handlers as a user's click would. The last test checks the typed and untyped
- * enumerators of the entity and lookup collections on their own.
+ * header click handlers as a user's click would. Every row is clicked once, and clicks after a
+ * sort or a tick check that the selection stays with the record. The last two tests check the
+ * typed and untyped enumerators of the entity and lookup collections on their own, including the
+ * order in which they visit several items.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -71,6 +74,21 @@
 		return string.Join(",", new[] { "txtEntityId", "txtName", "cboLookupFirst", "cboLookupSecond" }.Select(name => Field<Control>(name).Text));
 	}
 
+	/// <summary>
+	/// The indexes of the rows the view has selected.
+	/// </summary>
+	private int[] Selected()
+	{
+		return view.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToArray();
+	}
+
+	private string Row(int row)
+	{
+		// Reads every column of one row, so the cells of the record now at that row are checked
+		// together.
+		return string.Join(",", view.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+	}
+
 	[Fact]
 	public void StartListsEntitiesInSortOrderAndShowsTheFirst()
 	{
@@ -82,7 +100,8 @@
 		Assert.IsType<DataGridViewCheckBoxColumn>(view.Columns[5]);
 		Assert.False(view.RowHeadersVisible);
 		// The first row starts selected, and the pane shows its entity.
-		Assert.Equal(new[] { 0 }, view.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+		Assert.Equal(new[] { 0 }, Selected());
+		Assert.Equal("1,First Entity,AAA Lookup,FFF Lookup,False,False", Row(0));
 		Assert.Equal("1,First Entity,AAA,FFF", Pane());
 		ComboBox second = Field<ComboBox>("cboLookupSecond");
 		// The first item shows as empty text; the edit test picks index 5, which is JJJ.
@@ -100,7 +119,7 @@
 		Click(1, 3);
 		Console.SetOut(console);
 		Assert.Equal("Break", output.ToString().Trim());
-		Assert.Equal(new[] { 3 }, view.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+		Assert.Equal(new[] { 3 }, Selected());
 		Assert.Equal("4,Fourth Entity,DDD,III", Pane());
 		Assert.Equal(4, form.SelectedEntity.EntityId);
 		Assert.Same(form.SelectedEntityRecord, form.GetSelectedRecord(grid));
@@ -111,6 +130,25 @@
 		Assert.Equal(1, grid.Table.SelectedRecords.Count);
 		Assert.Equal(2, form.SelectedEntity.EntityId);
 		Assert.Equal("2,Second Entity,BBB,GGG", Pane());
+	}
+
+	[Theory]
+	[InlineData(0, "1,First Entity,AAA,FFF")]
+	[InlineData(1, "2,Second Entity,BBB,GGG")]
+	[InlineData(2, "3,Third Entity,CCC,HHH")]
+	[InlineData(3, "4,Fourth Entity,DDD,III")]
+	[InlineData(4, "5,Fifth Entity,EEE,JJJ")]
+	public void ClickOnEachRowShowsItsEntityInThePaneAndTheRow(int row, string pane)
+	{
+		Click(1, row);
+		Assert.Equal(new[] { row }, Selected());
+		Assert.Equal(pane, Pane());
+		// Ids run from 1 in the starting order, so the row index gives the id.
+		Assert.Equal(row + 1, form.SelectedEntity.EntityId);
+		Assert.Same(form.SelectedEntityRecord, form.GetSelectedRecord(grid));
+		// The row shows the same entity, with the lookups by their names and both boxes clear.
+		string[] parts = pane.Split(',');
+		Assert.Equal(string.Join(",", parts[0], parts[1], parts[2] + " Lookup", parts[3] + " Lookup", "False", "False"), Row(row));
 	}
 
 	[Fact]
@@ -145,14 +183,32 @@
 		// Row -1 is the header, so this sorts by Name; Id 4 moves to row 2 and stays selected.
 		Click(1, -1);
 		Assert.Equal("5,1,4,2,3", Column(0));
-		Assert.Equal(new[] { 2 }, view.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+		Assert.Equal(new[] { 2 }, Selected());
 		Click(1, -1);
 		Assert.Equal("3,2,4,1,5", Column(0));
 		// Sorting by Id restores 1 to 5, and the selection follows Id 4 back to row 3.
 		Click(0, -1);
 		Assert.Equal("1,2,3,4,5", Column(0));
-		Assert.Equal(new[] { 3 }, view.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+		Assert.Equal(new[] { 3 }, Selected());
 		Assert.Equal("4,Fourth Entity,DDD,III", Pane());
+	}
+
+	[Fact]
+	public void ClickAfterSortingSelectsTheRecordShownAtThatRow()
+	{
+		// Sorting by Name puts Id 5 first, so a click on row 0 picks Id 5 and not Id 1.
+		Click(1, -1);
+		Assert.Equal("5,1,4,2,3", Column(0));
+		Click(1, 0);
+		Assert.Equal(new[] { 0 }, Selected());
+		Assert.Equal("5,Fifth Entity,EEE,JJJ", Pane());
+		Assert.Equal(5, form.SelectedEntity.EntityId);
+		Assert.Equal("5,Fifth Entity,EEE Lookup,JJJ Lookup,False,False", Row(0));
+		// The descending sort moves Id 5 to the last row, and the selection goes with it.
+		Click(1, -1);
+		Assert.Equal("3,2,4,1,5", Column(0));
+		Assert.Equal(new[] { 4 }, Selected());
+		Assert.Equal("5,Fifth Entity,EEE,JJJ", Pane());
 	}
 
 	[Fact]
@@ -168,6 +224,37 @@
 		Click(4, 0);
 		Assert.Equal("5,1,2,3,4", Column(0));
 		Assert.False(form.Entities[2].IsActive);
+	}
+
+	[Fact]
+	public void TickingSelectsTheRecordAndTheSelectionFollowsItsMove()
+	{
+		// The click on the check box is also a click on Id 3's row, and Id 3 then moves to row 0.
+		Click(4, 2);
+		Assert.Equal("3,1,2,4,5", Column(0));
+		Assert.Equal(new[] { 0 }, Selected());
+		Assert.Equal("3,Third Entity,CCC,HHH", Pane());
+		Assert.Equal("3,Third Entity,CCC Lookup,HHH Lookup,True,False", Row(0));
+		// Ticking Is Visible on the same record leaves it first, with both boxes ticked.
+		Click(5, 0);
+		Assert.Equal("3,1,2,4,5", Column(0));
+		Assert.Equal("True,False,False,False,False", Column(4));
+		Assert.Equal("True,False,False,False,False", Column(5));
+		Assert.Equal(new[] { 0 }, Selected());
+	}
+
+	[Fact]
+	public void ClearingIsVisibleRestoresTheStartingOrder()
+	{
+		Click(5, 4);
+		Assert.Equal("5,1,2,3,4", Column(0));
+		Assert.Equal("True,False,False,False,False", Column(5));
+		// Row 0 now holds Id 5, so this clears its Is Visible box again.
+		Click(5, 0);
+		Assert.Equal("1,2,3,4,5", Column(0));
+		Assert.Equal("False,False,False,False,False", Column(5));
+		Assert.Equal(new[] { 4 }, Selected());
+		Assert.Equal("5,Fifth Entity,EEE,JJJ", Pane());
 	}
 
 	[Fact]
@@ -197,4 +284,34 @@
 		}
 		Assert.False(new LookupCollection().GetEnumerator().MoveNext());
 	}
+
+	[Fact]
+	public void EnumeratorsVisitItemsInTheOrderTheyWereAdded()
+	{
+		EntityCollection entities = new EntityCollection();
+		LookupCollection lookups = new LookupCollection();
+		Lookup[] added = new Lookup[3];
+		for (int i = 0; i < 3; i++)
+		{
+			entities.Add(new Entity());
+			added[i] = new Lookup();
+			lookups.Add(added[i]);
+		}
+		// foreach uses the typed enumerator, so each item comes back as an Entity.
+		List<Entity> seen = new List<Entity>();
+		foreach (Entity entity in entities)
+			seen.Add(entity);
+		Assert.Equal(3, seen.Count);
+		for (int i = 0; i < 3; i++)
+			Assert.Same(entities[i], seen[i]);
+		IEnumerator enumerator = lookups.GetEnumerator();
+		foreach (Lookup lookup in added)
+		{
+			Assert.True(enumerator.MoveNext());
+			Assert.Same(lookup, enumerator.Current);
+		}
+		// Past the third item, Current is out of range as it is after a single item.
+		Assert.False(enumerator.MoveNext());
+		Assert.Throws<IndexOutOfRangeException>(() => enumerator.Current);
+	}
 }
